Any horizontal movement at all, even a fraction of a pixel, turns a touch into a swipe. A tap from a slightly unsteady finger is therefore treated as moved, and its tap can be lost. Let each touch manager be tuned so a finger must travel a chosen horizontal distance from where it started before it counts as swiping. Unless someone sets that distance, behaviour must stay as it is.

When a touch moves or ends, the present code asks only whether the absolute value of touch.deltaPosition.x is above zero. If it is, moved, swipe and flick all become true. That delta covers a single update, so the test says nothing about how far the finger has travelled overall. The comment in the ending case speaks of velocity, distance and duration, yet distance plays no part. This matters beyond scrolling: TouchManager checks !finger.moved, probably to recognise taps, so one jittery update is enough to disqualify a touch there.

I want a public float on the component, in pixels, measured from the finger's startPos, which should hold the position where the touch began. A public field suits a MonoBehaviour because the creation window and the HUD can each be tuned in the inspector. Raising the bar on deltaPosition.x instead would be simpler, but it would punish slow, deliberate drags: a finger moving 2 pixels per update could cross the whole screen without ever swiping. Total travel separates jitter from intent much better.

The default has to be 0. With that value the distance comparison is always satisfied, so any non-zero horizontal delta marks the finger as it does now, and a zero delta still leaves the flags alone. The moving and ending cases hold the same three assignments, so I put the rule in one private helper that both call; otherwise a finger could be refused while moving and then accepted on release by a slightly different test. The distance applies only to starting a swipe. Once finger.swipe is true, later horizontal movement keeps setting the flags even if the finger returns close to its start, because a drag that goes out and back should not stall halfway.

Take a touch that starts at x = 100 and moves to 103, a delta of 3. Today it becomes a swipe at once. With the distance set to 10 it has travelled 3, so none of the three flags is set by that movement, and lifting at 103 leaves it unmarked too. If it goes on to 112 instead, the delta is 9 and the travel is 12, so all three flags become true. With the distance at 0, the step to 103 marks it exactly as before.

One consequence of a non-zero setting is that the travel spent before the swipe starts is probably never passed to ProcessSwipe, so content would trail the finger by roughly that amount; small values make sense. Pixels also mean that a setting feels different on denser screens, which I accept for a simple option. Tests should pin down the default of 0 with a tiny delta, a finger released just short of the distance, one landing exactly on it, which counts as a swipe, leftward travel, and a swiping finger that comes back towards its start.

@@ -19,6 +19,28 @@
 	private CreationWindow	window;
 	private ArrayList 		fingers = new ArrayList(5);
 	
+	//horizontal distance in pixels a finger has to travel from its start position 
+	//before it counts as a swipe, 0 lets any horizontal movement start one
+	public float			swipeDeadZone = 0.0f;
+	
+	//flags the finger as swiping when it moved horizontally and has left the dead zone
+	private void UpdateSwipe( WindowFinger finger, Touch touch )
+	{
+		if( touch.deltaPosition.x == 0 )
+		{
+			return;
+		}
+		
+		//a finger that is already swiping may come back into the dead zone
+		float travelled = Mathf.Abs(touch.position.x - finger.startPos.x);
+		if( finger.swipe || travelled >= swipeDeadZone )
+		{
+			finger.moved = true;
+			finger.swipe = true;
+			finger.flick = true;
+		}
+	}
+	
 	public void Start()
 	{
 		window = (CreationWindow)GetComponent(typeof(CreationWindow));
@@ -55,12 +77,7 @@
 					if( f1 != null )
 					{
 						f1.touch = touch;
-						if( 0 < Mathf.Abs(touch.deltaPosition.x) )
-						{
-							f1.moved = true;
-							f1.swipe = true;
-							f1.flick = true; 
-						}
+						UpdateSwipe( f1, touch );
 					}
 		
 					break;
@@ -87,12 +104,7 @@
 						//A flick gesture considers velocity, distance, duration 
 						//and movement along a single axis so this is the kind 
 						//of "falling short" we were after
-						if(0 < Mathf.Abs(touch.deltaPosition.x))
-						{
-							f3.flick = true;
-							f3.swipe = true;
-							f3.moved = true;
-						}
+						UpdateSwipe( f3, touch );
 					}
 					
 					break;
